Building the quad mesh works out texture coordinates separately from vertex positions. A second chain of corner values and per-row and per-column steps has to agree with the geometry by hand, and the V corners are cross-assigned through misleadingly named locals. Any change to the shape must therefore be made twice, or the image slides across the mesh.

Make the texture mapping follow directly from where each vertex sits. The public corner UV fields must still be overwritten on every build with the same values. Generated UVs must stay the same, apart from floating-point rounding in the last digits.

The build maps each vertex to a pixel rectangle of the image, but it never says so in code. It computes eight corner locals, copies them into the public corner fields, reads those fields back as inputs, and derives row steps, column steps and per-row deltas for u and then again for v. Inside the loop those become uvldStep, RangeRect and their "1" counterparts. The vertex position goes through its own interpolation, so the same bilinear shape is described twice.

The corner naming makes this harder to follow. The local vrd subtracts m_sizeRightH, so it is really the top right corner, and it ends up in m_vru. The local vru is the bottom right and ends up in m_vrd. The result is right, but only because two misnamed values are swapped on assignment. Someone who tidies that into matching names without tracing it would flip the right-hand side of the image.

A comment in the loop already states what the chain amounts to: u is m_centerPosx plus x over m_imageW, and v is m_centerPosy plus rectHeight minus y over m_imageH. I check that algebraically before relying on it. For u, both left corners are equal, so lvStep is zero and only the column step matters; that step moves from the top width to the bottom width exactly as ldStep1 does, divided by m_imageW. For v, both bottom corners are equal, so ldvStep1 is zero and the column slope fades to nothing on the last row, while uvldStep1 descends the left edge.

So I compute the pair from verts[index], which is filled in immediately before the UVs. That puts the mapping in two expressions and leaves the geometry as the only place that interpolates across segments and edge lengths. Wrapping the existing interpolation in a shared helper for u and v would cut some repetition, but it would keep the second description of the shape, which is the actual trouble. If the rows are ever spaced differently, the helper would still need a matching change.

The public corner fields need care. They are serialized on the component, and other code or an inspector may read them, so I keep all eight and write them on each build with the same expressions as today. I assign them directly, with the m_sizeRightH term going straight to m_vru, which removes the swap. What changes is their role: the loop no longer reads them. They were already overwritten before being read, so a value set on them beforehand has no effect on the mesh either today or afterwards. I say that beside the declarations and where they are written.

Take an image of 200 by 200, m_centerPosx 50, m_centerPosy 20, both widths 40, both sides 10 and one segment each way. The present code has u starting at 0.25 with a step of 0.2, and v at 0.1 on the top row and 0.15 on the bottom. The vertex at (40, 0) gets (0.45, 0.15). The new expressions give (50 + 40) / 200 and (20 + 10 - 0) / 200, which is the same pair.

An uneven quad is the better check. Keep the image and centre, with top width 40, bottom width 20, left side 10, right side 20 and two segments each way. At row 1, column 1, the present steps give u = 0.25 + 0.075 = 0.325 and v = 0.175 - 0.0125 = 0.1625. That vertex sits at (15, 7.5) and rectHeight is 20, so the new form gives 65 / 200 = 0.325 and 32.5 / 200 = 0.1625. The corner fields are m_vlu 0.15, m_vru 0.1 and 0.2 for both bottom corners, as before.

The two forms agree in exact arithmetic, not bit for bit. The old one divides first and then adds scaled steps, while the new one adds in pixel units and divides once, so the last digits of a float can differ. I accept that, since there is no visible mapping change in it. A zero m_imageW or m_imageH gives no usable UVs in either form, and I leave that as it is.

Rotation stays downstream of this. The code after the two expressions still saves srcUvx and applies cos and sin to the unrotated pair, so m_uvRotate acts on the same inputs up to that rounding. The corner fields continue to hold unrotated values, which the new comment spells out. Colors and normals do not depend on any of this.

A test should build the uneven quad above with several segments, compare every UV with the expected values within a small tolerance, and check all eight corner fields. Unequal left and right sides matter most, because with equal sides a swapped m_vru and m_vlu would go unnoticed. One further case with m_uvRotate at 90 should confirm that (0.25, 0.1) still becomes about (-0.1, 0.25).

@@ -22,7 +22,7 @@
     public float m_sizeRightH = 1.0f;   //右中线长度
     public int m_segmentX = 1;  //横向分段数
     public int m_segmentY = 1;  //纵向分段数
-    //4个角对应的uv
+    //4个角对应的uv（旋转前），每次生成网格时写入，不作为输入
     public float m_vld = 0;
     public float m_vrd = 0;
     public float m_vlu = 1;
@@ -84,48 +84,22 @@
             double angle = (m_uvRotate * System.Math.PI) / 180.0f;
             double cos = System.Math.Cos(angle);
             double sin = System.Math.Sin(angle);
-            float uvld = m_centerPosx / m_imageW;
-            float uvrd = (m_centerPosx + m_sizeDownW) / m_imageW;
-            float uvlu = m_centerPosx / m_imageW;
-            float uvru = (m_centerPosx + m_sizeUpW) / m_imageW;
+            // The public corner fields are results of the build: they receive the corner UVs
+            // before rotation, replacing whatever was set, and are not read below.
+            m_uld = m_centerPosx / m_imageW;
+            m_urd = (m_centerPosx + m_sizeDownW) / m_imageW;
+            m_ulu = m_centerPosx / m_imageW;
+            m_uru = (m_centerPosx + m_sizeUpW) / m_imageW;
 
             // The pixel rectangle is as tall as the taller side, so m_centerPosy + rectHeight
             // lines up with the mesh's y = 0 row.
             float rectHeight = System.Math.Max(m_sizeLeftH, m_sizeRightH);
-            float vld = (m_centerPosy + rectHeight) / m_imageH;
-            float vlu = (m_centerPosy + rectHeight - m_sizeLeftH) / m_imageH;
-            float vrd = (m_centerPosy + rectHeight - m_sizeRightH) / m_imageH;
-            float vru = (m_centerPosy + rectHeight) / m_imageH;
-
-            // These writes replace whatever was set on the public corner fields, which are then
-            // read as inputs to the interpolation below.
-            m_uld = uvld;
-            m_urd = uvrd;
-            m_ulu = uvlu;
-            m_uru = uvru;
-
-            m_vld = vld;
-            m_vrd = vru;
-            m_vlu = vlu;
-            m_vru = vrd;
+            m_vld = (m_centerPosy + rectHeight) / m_imageH;
+            m_vrd = (m_centerPosy + rectHeight) / m_imageH;
+            m_vlu = (m_centerPosy + rectHeight - m_sizeLeftH) / m_imageH;
+            m_vru = (m_centerPosy + rectHeight - m_sizeRightH) / m_imageH;
 
             Vector2[] uvs = new Vector2[vertexNum]; //UV数组
-            //计算UV
-            float uvld0 = m_uld;
-            float uvlu0 = m_ulu;
-            float lvStep = (uvlu0 - uvld0) / m_segmentY;    //纵向步长
-            float ldvStep = (m_urd - m_uld) / m_segmentX;
-            float luvStep = (m_uru - m_ulu) / m_segmentX;
-            float vDelta = (luvStep - ldvStep) / m_segmentY;
-            float uvStep = ldvStep;
-
-            float uvld1 = m_vlu;
-            float uvlu1 = m_vld;
-            float lvStep1 = (uvlu1 - uvld1) / m_segmentY;    //纵向步长
-            float ldvStep1 = (m_vrd - m_vld) / m_segmentX;
-            float luvStep1 = (m_vru - m_vlu) / m_segmentX;
-            float vDelta1 = (ldvStep1 - luvStep1) / m_segmentY;
-            float uvStep1 = luvStep1;
             //计算颜色
             Color[] colors = new Color[vertexNum];  //顶点颜色
             //计算法线
@@ -134,14 +108,7 @@
             int j = 0;
             for (int i = 0; i <= m_segmentY; i++)
             {
-                // Traced through, every vertex gets u = (m_centerPosx + x) / m_imageW and v =
-                // (m_centerPosy + rectHeight - y) / m_imageH before rotation.
                 float ldStep1 = luStep - lDelta * i;
-                float uvldStep = uvld0 + lvStep * i;
-                float uvldStep1 = uvld1 + lvStep1 * i;
-
-                float RangeRect = luvStep - i * vDelta;
-                float RangeRect1 = uvStep1 + i * vDelta1;
                 for (int k = 0; k <= m_segmentX; k++)
                 {
                     int index = k + i * (m_segmentX + 1);   //第几个顶点 当前行*（横向顶点个数） 
@@ -155,9 +122,9 @@
                     verts[index] = new Vector3(x + ldStep1 * k, y + hlStep1, 0);//计算顶点坐标
                     // With a 200 by 200 image, m_centerPos (50, 20), sides of 10 and widths of 40,
                     // vertex (0,10) maps to (0.25, 0.1) and vertex (40,0) maps to (0.45, 0.15).
-                    float uvx = uvldStep + RangeRect * k;
-                    // V steps with column k here, as in QuadGenerator.
-                    float uvy = uvldStep1 + RangeRect1 * k;
+                    // Before rotation, u follows the vertex's x and v grows as its y goes down.
+                    float uvx = (m_centerPosx + verts[index].x) / m_imageW;
+                    float uvy = (m_centerPosy + rectHeight - verts[index].y) / m_imageH;
 
                     //在计算UV的时候旋转
                     float srcUvx = uvx;
